RemoteIntHashtable always starts with 11 buckets and only grows as keys arrive. A caller that knows it is about to store many entries cannot say so, and pays for several full relinks of the table on the way up, each while the table is locked.

Please let callers announce the total number of entries they expect through a public `ensureCapacity(int)`, usable at any time, so that the table grows at most once and that many entries then fit without further rehashing. It must never shrink the table. Tables whose callers do not use it must behave exactly as now.

The table starts with a capacity of 11 and a load factor of 0.75, and the only thing that makes it larger is `put`. After storing an entry, `put` compares `size` with `capacity * loadFactor` and calls `rehash`, which asks `findPrime` for about three times the current bucket count and relinks every entry into fresh arrays. That is reasonable when nobody knows how many entries will come. It is wasteful when the caller does know, because there is no way to pass that knowledge on.

Taking 100 distinct keys on a new table makes the cost concrete. The limit is first 8.25, so the ninth key triggers a move to 37 buckets. The next limit is 27.75, so the 28th key triggers a move to 113. The limit after that is 84.75, so the 85th key triggers a third move, to a prime of at least 339. The three passes relink 9, 28 and 85 entries, 122 in all, for a table that ends up holding 100.

I want a public `ensureCapacity` that takes the total number of entries expected, not a bucket count. Callers think in entries, and the load factor is the table's own business. For 100 it divides by 0.75, rounds 133.33 up to 134, and `findPrime` turns that into 149. The limit then stands at 111.75, so all 100 keys go in with no rehash, and the single resize on an empty table has nothing to relink.

An extra constructor argument is the obvious alternative, and raising the starting 11 is another. Raising the default makes every small table pay for the large ones. A constructor argument helps only at creation, while a method also serves a table that is already in use and is about to receive a batch. `ConnectAndSessions` in `RemoteConnection` builds its sessions table by passing only the environment, and that call keeps compiling and keeps getting 11 buckets. If it ever learns an expected count, it can announce it afterwards.

The growth test should exist once. `put` and the new method must agree on when a number of entries is too many, or a table could be sized for a count and still rehash just before reaching it. So I move the comparison, with its `reachedMaxCapacity` check, into a small private `needsGrowth` that takes the count. `put` passes `size`, which leaves its behaviour as it is, and `ensureCapacity` passes the expected number. Rounding up in the division matches that strict comparison: 99 entries ask for 132 buckets, whose limit is exactly 99, and 99 is not above it.

`rehash` currently does two jobs: choosing the new count and moving the entries. I keep `rehash` as the step that triples and let the moving live in `resize`, which takes the chosen count. Both ways of growing then share one relinking loop. `resize` carries the same synchronized attribute as `rehash`, and so does `ensureCapacity`, since it must not swap the arrays while another thread is inside `put`. The nested calls are safe because the lock is taken again by the thread that already holds it.

Never shrinking matters for more than the promise to callers. The iterator fixes `lastBucket` when it is built, so a smaller array under a live iterator could send it past the end. When `needsGrowth` is true, the entries divided by the load factor exceed the present capacity, so the request is always above it. A number that already fits, such as 8 on a new table, returns at once, and so do zero and negative numbers. I see no need to reject those, as they simply ask for nothing.

The other end needs care. With the largest int as argument, dividing by 0.75 gives a value no int can hold, and casting that could yield a negative number, for which `findPrime` would pick a tiny prime. I therefore hold the request to the last entry of `PRIMES_TABLE` while it is still a double. Choosing that prime also sets the flag that ends growth, so later puts lengthen chains and do not rehash, just as they do once the table has grown there by itself.

Growing does rearrange buckets, so a caller that iterates after announcing a size may see a different order from the one gradual growth gives. An iterator that is open during the call has the weakness it already has when a put causes a rehash: it can miss entries or meet some twice. I do not try to cure that here, but the comment on `lastBucket` should name both causes. The comments on the tripling factor and on the ninth key also need to say that they describe growth by `put` alone.

A test should pin down that 100 on a new table gives a `getCapacity` of 149, unchanged after 100 distinct puts, with every key still found. It should check that 8 leaves 11 buckets and 9 gives 13, that a smaller number after a larger one changes nothing, and that the largest int stops at the last prime. Calling it on a table that already holds entries, negative keys included, should keep every entry retrievable and removable. Without any call, the ninth key should still bring the count to 37.

@@ -22,8 +22,8 @@
 	{
 		public const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/util/RemoteIntHashtable.java";
 		/// <summary>
-		/// Each rehash asks for about three times the current bucket count: 11 becomes
-		/// findPrime(33) = 37, then findPrime(111) = 113.
+		/// Each rehash started by put asks for about three times the current bucket count: 11
+		/// becomes findPrime(33) = 37, then findPrime(111) = 113. ensureCapacity does not use it.
 		/// </summary>
 		private const float REHASH_FACTOR = 3.0f;
 		private const int MQCC_FAILED = 2;
@@ -148,7 +148,7 @@
 			};
 			reachedMaxCapacity = false;
 			// With capacity 11 and load factor 0.75, the ninth distinct key pushes size above 8.25
-			// and triggers the first rehash.
+			// and triggers the first rehash, unless ensureCapacity has grown the table before then.
 			loadFactor = 0.75f;
 			capacity = 11;
 			size = 0;
@@ -272,7 +272,7 @@
 			entry.htIn = this;
 			entry.htKey = key;
 			// Growth stops once the primes table is exhausted, after which chains simply lengthen.
-			if (size > (float)(capacity * loadFactor) && !reachedMaxCapacity)
+			if (needsGrowth(size))
 			{
 				rehash();
 			}
@@ -378,6 +378,35 @@
 			put(key,entry);
 		}
 
+		/// <summary>
+		/// Grows the table at once, if needed, so that the given total number of entries fits
+		/// without a rehash on the way. The table never shrinks: a number that already fits, zero
+		/// or below included, changes nothing. For example 100 asks for 134 buckets and gets 149.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
+		public virtual void ensureCapacity(int entries)
+		{
+			if (!needsGrowth(entries))
+			{
+				return;
+			}
+			// The request is held to the largest prime before the cast, since a very large number
+			// of entries divided by the load factor does not fit an int. Asking for that prime
+			// also makes findPrime mark the table as at maximum capacity.
+			int largestPrime = PRIMES_TABLE[PRIMES_TABLE.Length - 1];
+			double buckets = java.lang.Math.ceil(entries / (double)loadFactor);
+			resize(findPrime((int)java.lang.Math.min(buckets,(double)largestPrime)));
+		}
+
+		/// <summary>
+		/// Tells whether the given number of entries is too many for the present capacity and the
+		/// table can still grow.
+		/// </summary>
+		private bool needsGrowth(int entries)
+		{
+			return entries > (float)(capacity * loadFactor) && !reachedMaxCapacity;
+		}
+
 		public virtual int getCapacity()
 		{
 			return capacity;
@@ -396,11 +425,20 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
 		private void rehash()
+		{
+			resize(findPrime((int)(capacity * REHASH_FACTOR)));
+		}
+
+		/// <summary>
+		/// Moves all entries to the given number of buckets, which must not be below the present
+		/// capacity because open iterators still walk up to their old last bucket.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
+		private void resize(int newCapacity)
 		{
 			// Every entry is relinked into freshly allocated arrays by its key modulo the new
 			// count, in old bucket order; the arrays and capacity are swapped in only after the
 			// whole walk is done.
-			int newCapacity = findPrime((int)(capacity * REHASH_FACTOR));
 			RemoteIntHashtableEntry[] newBucketHeads = new RemoteIntHashtableEntry[newCapacity];
 			RemoteIntHashtableEntry[] newBucketTails = new RemoteIntHashtableEntry[newCapacity];
 			for (int i = 0; i < capacity; i++)
@@ -495,7 +533,8 @@
 		{
 			internal RemoteIntHashtable table;
 			/// <summary>
-			/// Fixed from the capacity at construction; a later rehash is not picked up.
+			/// Fixed from the capacity at construction; later growth, whether from put or from
+			/// ensureCapacity, is not picked up, so entries may then be missed or met twice.
 			/// </summary>
 			internal int lastBucket;
 			internal int currentBucket;
